Conversion to a small video (UploadType 81) always uses the same output settings. The copy is capped at 5024K and keeps the source's frame size, so a long clip can be cut off at the cap while the reply is still OK. Callers need to be able to choose the limits per request: a size cap through an optional SmallVideoMaxSizeK field and a greatest frame height through an optional SmallVideoMaxHeight field. Smaller videos must not be enlarged. Unusable values should get the usual NO. Requests that send neither field must convert exactly as they do today.

The conversion request ends in SwitchSamllVideoCode, which builds one fixed ffmpeg argument string. The only values that vary are the two paths. Everything else is a literal, including -crf 19 and -fs 5024K, so a caller has no say in what the smaller copy looks like.

The two literals pull against each other. CRF 19 is close to source quality, and nothing reduces the frame size, so a full-size recording uses up its bytes quickly. The -fs option does not make ffmpeg compress harder; it makes ffmpeg stop writing once the output reaches the limit. ffmpeg normally treats that as a normal finish and exits with 0. The method takes exit code 0 as success, so a copy that stops partway through the clip still counts as a good conversion.

Raising the literal would only move the point where clips get cut, and it would enlarge files for callers who are happy with the present cap. Lowering the quality for everyone changes results nobody asked to change. The right cap depends on the clip and on where it is played, and the caller knows that. Two optional request fields therefore fit best: SmallVideoMaxSizeK for the cap and SmallVideoMaxHeight for the frame. The height matters as much as the cap, because fewer pixels let more seconds fit into the same number of bytes.

For the size I keep the unit the argument already uses. ffmpeg reads K as 1000 bytes, so 5024K is 5,024,000 bytes, and a field value of 20000 becomes -fs 20000K. Keeping the unit means the default can be written as the same 5024, held in one constant that both the request branch and the existing method signature use.

For the height I use ffmpeg's scale filter with the smaller of the limit and the source height. A plain scale to 720 would blow a 480-line clip up to 720 lines, which costs bytes and adds no detail. H.264 in the usual pixel format also needs even dimensions, so the height is rounded down to an even number, and -2 for the width asks ffmpeg for an even width that keeps the proportions. The expression contains a comma, which separates filters in ffmpeg's syntax, so it sits in single quotes inside the double-quoted argument.

Some values make this concrete. Take a 1920x1080 source with SmallVideoMaxSizeK=20000 and SmallVideoMaxHeight=720. Today both fields are ignored, and the output is 1920x1080 and stops at 5024K. With the new arguments the height works out as trunc(min(720,1080)/2)*2, which is 720, the width follows as 1280, and the cap is 20000K. With the same height limit, a source 361 lines high gives min(720,361), which is 361, and the rounding brings it to 360, so it is not enlarged. If neither field is sent, the scale part is an empty string and the cap is 5024, so the argument string comes out character for character as it is now.

Bad input needs a clear rule. An absent or blank field means the caller made no choice and gets the default. Anything else must be a whole number within range, 100 to 102400 for the size and 144 to 2160 for the height. A value such as abc or 50 raises an exception, which should end in the same NO as the failed-conversion throw in that branch. I considered clamping to the nearest bound, but then a typing mistake would produce a video with settings the caller never chose, and the reply would still be OK. The fields are read after the output folder is ensured, so a refused request may leave an empty folder behind, but ffmpeg never starts.

SwitchSamllVideoCode is public, so other code may call it with three paths. I leave that signature in place and have it pass the default cap and a height of 0, where 0 means no scaling, to a five-argument overload that holds the existing body. Optional parameters would keep source callers working too, but already built callers would no longer find the method they were bound to.

A larger cap has a cost. The method waits for ffmpeg to exit, and the slow preset on a long clip takes time, so a caller asking for 102400 holds its request open for longer. Whether the site's request timeout allows that still has to be checked, and a lower height limit helps. The summary at the top of the file also has to mention the two fields, since a caller learns the request format there.

Tests should first pin the default: with no fields, or with blank ones, the arguments contain -fs 5024K and no -vf. They should then cover each field alone and both together, both ends of each range, and the values just outside them. With a real ffmpeg, a source lower than the limit should keep its height, and one with an odd height should convert once a limit is given.

@@ -4,8 +4,9 @@
  * ManufacturersId, QuarazoDataId and a module or stream folder, and GetPathUnderRoot checks them
  * before use. Large videos arrive as base64 chunks appended to a temporary .txt (51, 71), which is
  * decoded into the final file and then deleted (52, 72). Type 81 runs ffmpeg to write a smaller
- * copy. Failures are logged to ErrLog/AIOFile.txt and the reply is the plain text NO; otherwise it
- * is OK.
+ * copy; the optional SmallVideoMaxSizeK and SmallVideoMaxHeight fields set its size cap and its
+ * greatest height. Failures are logged to ErrLog/AIOFile.txt and the reply is the plain text NO;
+ * otherwise it is OK.
  */
 using System;
 using System.Web;
@@ -34,6 +35,10 @@
         /// must stay inside.
         /// </summary>
         string FileRootPaht = "";
+        /// <summary>
+        /// Size cap of a converted video when the caller sets none, in ffmpeg's K (1000 bytes).
+        /// </summary>
+        const int DefaultSmallVideoSizeK = 5024;
         /// <summary>
         /// Reads the request fields, runs the one branch matching UploadType, and always writes OK
         /// or NO. An UploadType matching no branch does nothing and still answers OK.
@@ -212,9 +217,13 @@
                     //调用文件转移功能
                     this.CheckFileDirectory(ToPath);
                     ToPath = GetPathUnderRoot(Path.Combine(ToPath, fileName));
+                    // Both fields are optional; an unusable value throws before ffmpeg starts. A
+                    // height of 0 keeps the source's frame size.
+                    int maxSizeK = GetOptionalNumber(context, "SmallVideoMaxSizeK", DefaultSmallVideoSizeK, 100, 102400);
+                    int maxHeight = GetOptionalNumber(context, "SmallVideoMaxHeight", 0, 144, 2160);
                     // A false result covers a missing ffmpeg, a missing source, a non-zero exit
                     // code or an exception, and each becomes a NO reply through the throw below.
-                    if (!SwitchSamllVideoCode(voidhelperPath, FromPath, ToPath))
+                    if (!SwitchSamllVideoCode(voidhelperPath, FromPath, ToPath, maxSizeK, maxHeight))
                     {
                         throw new IOException("视频转码失败：" + FromPath);
                     }
@@ -419,6 +428,20 @@
         /// <param name="toPath"></param>
         public bool SwitchSamllVideoCode(string voidhelperPath, string formPath, string toPath)
         {
+            // Uses the default size cap and keeps the source's frame size.
+            return SwitchSamllVideoCode(voidhelperPath, formPath, toPath, DefaultSmallVideoSizeK, 0);
+        }
+
+        /// <summary>
+        /// 将大视频转换为小视频，可指定文件大小上限和最大高度
+        /// </summary>
+        /// <param name="voidhelperPath"></param>
+        /// <param name="formPath"></param>
+        /// <param name="toPath"></param>
+        /// <param name="maxSizeK">文件大小上限，单位K</param>
+        /// <param name="maxHeight">最大高度，0表示不缩放</param>
+        public bool SwitchSamllVideoCode(string voidhelperPath, string formPath, string toPath, int maxSizeK, int maxHeight)
+        {
             // Runs ffmpeg synchronously and returns true only when the source and ffmpeg both
             // exist and the process exits with code 0.
             bool result = false;
@@ -430,8 +453,11 @@
                     p.StartInfo.FileName = voidhelperPath;
                     // Paths are quoted so spaces survive. Encoding is H.264 video at CRF 19 with
                     // the slow preset and two-channel AAC audio. -fs caps the output size, and -y
-                    // overwrites an existing output.
-                    p.StartInfo.Arguments = " -i \"" + formPath + "\" -threads 2 -c:v libx264 -crf 19 -preset slow -c:a aac -ac 2 -fs 5024K -max_muxing_queue_size 1024 -y \"" + toPath + "\"";
+                    // overwrites an existing output. The scale filter takes the smaller of the
+                    // limit and the source height, rounded down to an even number for H.264; -2
+                    // gives an even width that keeps the proportions.
+                    string scaleArg = maxHeight > 0 ? " -vf \"scale=-2:'trunc(min(" + maxHeight + ",ih)/2)*2'\"" : "";
+                    p.StartInfo.Arguments = " -i \"" + formPath + "\" -threads 2" + scaleArg + " -c:v libx264 -crf 19 -preset slow -c:a aac -ac 2 -fs " + maxSizeK + "K -max_muxing_queue_size 1024 -y \"" + toPath + "\"";
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.RedirectStandardInput = true;
@@ -506,6 +532,32 @@
         }
 
         /// <summary>
+        /// 读取可选的数字参数，未传时返回默认值
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="name">参数名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <returns></returns>
+        private int GetOptionalNumber(HttpContext context, string name, int defaultValue, int min, int max)
+        {
+            // An absent or blank field means the caller made no choice. Any other value must be a
+            // whole number from min to max, both included.
+            string value = context.Request[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            int number;
+            if (!int.TryParse(value, out number) || number < min || number > max)
+            {
+                throw new ArgumentException("参数无效：" + name + "=" + value);
+            }
+            return number;
+        }
+
+        /// <summary>
         /// 替换文件名中的空格
         /// </summary>
         /// <param name="fileName"></param>
